Page code that holds an editor's ClientEvents can only reach the events declared as properties on TextEditorClientEvents. Events that a derived class adds need a cast, although markup already reaches them by name. Please add public GetHandler(eventName) and SetHandler(eventName, handler) that work by event name in any letter case, cover derived events, and throw an ArgumentException when no event has that name. The invalid value event should also be found under its property name, InvalidValueEntered, as well as InvalidValue, in these methods and in attribute access. Attribute access should otherwise behave as now.

The ClientEvents property of WebTextEditor is typed TextEditorClientEvents, and it stays so for WebDatePicker, because a second property of the derived type would be ambiguous to the page parser. The comment above the attribute members explains this and what follows from it: markup that names an event of the derived class is handed to IAttributeAccessor, which finds the event by name. Page code gets no such help. DatePickerClientEvents derives from this class, so anyone holding the base type must cast to it before touching an event it adds.

A way by name does exist in code, but it is awkward. GetAttribute is an explicit interface implementation, so it does not appear on the object itself, and the caller has to cast to IAttributeAccessor. That swaps one cast for another, and the interface talks about attributes where the caller is thinking about events and handlers. It also does nothing to help with a wrong name: the lookup ends in -1, and GetAttribute passes that on to GetProperty as it is.

The lookup itself is what I want to reuse. It compares names with OrdinalIgnoreCase and returns the position in the list, and that position serves as the property id. So two public methods, GetHandler and SetHandler, can be thin: find the id, then call GetProperty or SetProperty exactly as the declared properties do. The handler read or written this way is therefore the same value the property for that event gives, with no second store to keep in step.

There is one naming trap to settle at the same time. The property is called InvalidValueEntered while the list holds "InvalidValue", and the comment on the property warns that only the list name works by name. That is tolerable for a rarely used interface, but a public method taking an event name invites people to pass the name they know from the property. I want both names to lead to the same slot. Renaming the list entry is not an option, since the client script probably relies on it, and renaming the property would break pages that set it.

Concretely, take the key "InvalidValueEntered". Today no list entry equals it, the loop finishes, the lookup gives -1, and GetAttribute calls GetProperty(-1). With the extra comparison after the loop, the same key gives InvalidValueID, so GetHandler, SetHandler and the attribute members all land on the slot of the property. The key "invalidvalue" matches the list entry inside the loop both before and after, so it keeps giving that entry's position.

I put the second name after the loop on purpose. The list is still consulted first, so every key that finds an event now finds the same one later, even if some derived class were to append an event of its own called InvalidValueEntered. Placing it in the shared lookup, and not only in the new methods, means that markup and code agree on which names exist. That does widen what the attribute members accept by this one key, which is why the task says so openly.

For a name that matches nothing, the new methods should be strict. With "CalendarOpn", say, the lookup gives -1, and a small private helper turns that into an ArgumentException that quotes the name and carries eventName as the parameter name. A typo in page code is a programming mistake, and it is best met at the call that makes it. A null name takes the same route, because it equals no entry, so it needs no check of its own.

I leave the unknown-name path of GetAttribute alone. It passes -1 on today, and what GetProperty does with that belongs to the base class; I would have to check it before promising anything better, and the parser may depend on it. Only the comment there needs new wording, since a key can now be missing from the list and still name an event.

An indexer would be shorter to write, and I considered it. But this object is filled in by the page parser from attribute names, and an indexer shows up under reflection as a property called Item, which is a needless oddity on such a type. Exposing the ids as public constants would be worse, because those numbers are tied to the order of the names. Plain methods stay out of the way of both the parser and the property grid.

Tests should pin down a few things. A handler set with SetHandler on a WebDatePicker's events, under a name the derived class adds and in odd letter case, is returned by the derived property. SetHandler with "InvalidValue" and with "InvalidValueEntered" both show up in the InvalidValueEntered property, and the attribute members read the slot under either name. An unknown name and a null name each raise ArgumentException from both methods, and a failed SetHandler leaves the existing handlers untouched.

@@ -4,7 +4,8 @@
  * list. Each property then gets or sets its handler string through GetProperty and SetProperty,
  * using an id equal to that name's position in the list. PostBackAction maps two of those ids to
  * the owner's AutoPostBackFlags. The IAttributeAccessor members let markup reach any event in the
- * list by name, including those a derived class adds.
+ * list by name, including those a derived class adds; GetHandler and SetHandler offer the same
+ * to page code.
  */
 using System;
 using System.ComponentModel;
@@ -205,8 +206,8 @@
 
 		/// <summary>
 		/// The property is named InvalidValueEntered, while its list name is "InvalidValue".
-		/// IndexOfName matches the list name, so markup that reaches this slot through
-		/// IAttributeAccessor must use "InvalidValue".
+		/// IndexOfName accepts either of the two, so GetHandler, SetHandler and the
+		/// IAttributeAccessor members all reach this slot by both names.
 		/// </summary>
 		[Framework.ClientSideEventArguments("sender", TextEditorAssemblyRef.TextEditorTypeName,
 							  "eventArgs", "Infragistics.Web.UI.EventArgs")]
@@ -306,6 +307,45 @@
 				return ((WebTextEditor)Owner).AutoPostBackFlags.CustomButtonClick;
 
 			return AutoPostBackFlag.Off;
+		}
+
+		/// <summary>
+		/// Gets the script function to run for the client-side event with the given name. Events
+		/// that a derived class adds are found too, so page code that holds the ClientEvents of a
+		/// WebDatePicker needs no cast to read them.
+		/// </summary>
+		/// <param name="eventName">Name of the event, in any letter case.</param>
+		/// <returns>The same value that the property of that event returns.</returns>
+		/// <exception cref="ArgumentException">No event has the given name.</exception>
+		public string GetHandler(string eventName)
+		{
+			return GetProperty(FindEvent(eventName));
+		}
+
+		/// <summary>
+		/// Sets the script function to run for the client-side event with the given name, which is
+		/// looked up as in GetHandler.
+		/// </summary>
+		/// <param name="eventName">Name of the event, in any letter case.</param>
+		/// <param name="handler">The value to store, as the property of that event takes it.</param>
+		/// <exception cref="ArgumentException">No event has the given name.</exception>
+		public void SetHandler(string eventName, string handler)
+		{
+			SetProperty(FindEvent(eventName), handler);
+		}
+
+		/// <summary>
+		/// Gives the id of the named event for GetHandler and SetHandler. Unlike the
+		/// IAttributeAccessor members, these do not pass on the -1 of an unknown name.
+		/// </summary>
+		private int FindEvent(string eventName)
+		{
+			int id = IndexOfName(eventName);
+			if (id < 0)
+				throw new ArgumentException(
+					string.Format("'{0}' is not the name of a client-side event of this editor.", eventName),
+					"eventName");
+			return id;
 		}
 
 		// The ClientEvents property of WebDatePicker stays typed TextEditorClientEvents (a property
@@ -315,8 +355,8 @@
 		string IAttributeAccessor.GetAttribute(string key)
 		{
 			// The key is turned into a list position and used as the property id, which works
-			// because ids equal positions. A name not in the list gives -1, which is passed on as
-			// is.
+			// because ids equal positions. A key that names no event gives -1, which is passed on
+			// as is.
 			return GetProperty(IndexOfName(key));
 		}
 
@@ -337,6 +377,10 @@
 			for (int i = 0; i < names.Count; i++)
 				if (string.Equals((string)names[i], key, StringComparison.OrdinalIgnoreCase))
 					return i;
+			// The list has "InvalidValue" for the property InvalidValueEntered, so the property's
+			// own name is accepted here, after the names in the list.
+			if (string.Equals("InvalidValueEntered", key, StringComparison.OrdinalIgnoreCase))
+				return InvalidValueID;
 			// Reached when no name matches, including for an empty key.
 			return -1;
 		}
